The status bar is sized to the screen only once, when the component wakes up. If the window is resized or the device rotates afterwards, the red and green bars, the font sizes and the text offsets keep the old pixel values. The bar then looks too big or too small and no longer matches the percentages it is meant to follow. The bar should fit the current screen size whenever that size changes while it exists, and it should not end up with a zero font size when the window is minimised.

Today all the scaling sits in Awake. It sets the font size of the object's own GUIText and of child 2's GUIText from FontScale(4.5f). It sets their pixelOffset from PosX and PosY. It gives child 0's inset a height of PosY(7), and it makes child 1's inset PosX(25) wide and PosY(7) high with its origin at zero. All of these are absolute pixel values computed from Screen.width and Screen.height at that one moment. Awake runs once, and the bars are added through AddComponent<barraScreen>(), so it runs at that call. Nothing ever looks at the screen size again.

The cause is simply that nothing recomputes the values. Take a 1366×768 window. The green bar becomes 341 pixels wide (34150 / 100), 53 high, and the font is 34. If the window is then resized to 1024×768, the green bar stays at 341 pixels, which is about a third of the width instead of a quarter. The main text offset also stays at PosX(24) = 327 instead of 245.

I want the whole scaling body to run again when the size changes. So I move it into a private method, Escalar. Awake just calls it, which keeps today's behaviour at start-up. A new Update compares Screen.width and Screen.height with the size the bar was last scaled for and calls Escalar only when they differ. Escalar records that size first, in two private int fields. Every assignment in the body writes an absolute value: fontSize, pixelOffset, and the height, width and origin of the insets. Running it again is therefore idempotent and needs no undoing of the previous scaling. The red bar keeps its own width and position and only has its height overwritten, so repeated calls leave it exactly as a single call would for that size.

The code suggests two other routes. One is to scale every frame unconditionally. That is cheap to write, but it does a string of GetComponent lookups and property writes each frame for nothing. The other is to recompute only from OnGUI, but nothing here draws with OnGUI; the bar is built from GUIText and GUITexture components. A size comparison in Update is the smallest thing that reacts to resizes and stays idle otherwise.

Because the body may now run more than once, I also tidy the green bar. At present it fetches child 1's pixelInset four times and writes it back four times, changing one field each round. Rect stores x, y, width and height independently, so setting x does not disturb width. A single read, four field assignments and a single write give the same rectangle. This cuts the repeated lookups that would now happen on every resize.

Edge case: a minimised window can report a zero size. FontScale would then give 0, and GUIText treats font size 0 as the default size, so the bar would suddenly use the wrong font. Update therefore skips scaling while either dimension is zero or less. When the window comes back, the bar is scaled again if the size differs from the recorded one. Awake still scales unconditionally, exactly as today. The first Update after Awake sees the recorded size and does nothing. The fields start at zero, but Escalar sets them before any Update runs.

Two comments become false and need mending. The header says the bar is scaled once in Awake. The FontScale summary says the casts in Awake truncate the font size, and those casts now live in Escalar. The child roles for 0, 1 and 2 and the integer truncation of PosX and PosY do not change. The public surface also stays the same: customGuiStyle, Awake, FontScale, PosX and PosY keep their signatures, and AddComponent<barraScreen>() still produces a scaled bar immediately.

A test should set up a bar at 1366×768 and check a green inset of 341×53 at origin zero and a font of 34. It should then change the screen to 1024×768, tick Update, and check a width of 256 and a main text offset of (245, 23). It should also check that a zero-sized screen leaves the previous values untouched.

@@ -1,5 +1,6 @@
 /*
- * Scales a status bar to the screen once in Awake. The object's own GUIText and child 2's GUIText
+ * Scales a status bar to the screen in Awake and scales it again whenever the screen width or
+ * height changes while the bar is alive. The object's own GUIText and child 2's GUIText
  * get a font of 4.5% of screen height and offsets in screen percentages. Child 0 gets a height of
  * 7% of the screen, and child 1 becomes 25% of width by 7% of height with its inset origin at
  * zero. The child order 0, 1, 2 must match these roles.
@@ -10,8 +11,29 @@
 {	
 	public GUISkin customGuiStyle;
 
+	// Screen size the bar was last scaled for; zero until the first scaling.
+	private int anchoPrevio;
+	private int altoPrevio;
+
 	public void Awake()
-	{		
+	{
+		Escalar();
+	}
+
+	// Scales again when the screen size changes, e.g. after a window resize or rotation.
+	// A zero size (minimised window) is skipped so the texts never get font size 0.
+	public void Update()
+	{
+		if (Screen.width <= 0 || Screen.height <= 0)
+			return;
+		if (Screen.width != anchoPrevio || Screen.height != altoPrevio)
+			Escalar();
+	}
+
+	private void Escalar()
+	{
+		anchoPrevio = Screen.width;
+		altoPrevio = Screen.height;
 		(((transform.GetComponent(typeof(GUIText))as GUIText))).fontSize = (int)FontScale(4.5f);
 		(((transform.GetComponent(typeof(GUIText))as GUIText))).pixelOffset = new Vector2(PosX(24), PosY(3));
 		
@@ -25,16 +47,11 @@
 		
 		//barra verde
 		
+		// One read and one write: width 25% and height 7% of the screen, inset origin at zero.
 		Rect verde = (((transform.GetChild(1).GetComponent(typeof(GUITexture)))as GUITexture)).pixelInset;
 		verde.width = PosX(25);
-		(((transform.GetChild(1).GetComponent(typeof(GUITexture)))as GUITexture)).pixelInset = verde;
-		verde = (((transform.GetChild(1).GetComponent(typeof(GUITexture)))as GUITexture)).pixelInset;
 		verde.height = PosY(7);
-		(((transform.GetChild(1).GetComponent(typeof(GUITexture)))as GUITexture)).pixelInset = verde;
-		verde = (((transform.GetChild(1).GetComponent(typeof(GUITexture)))as GUITexture)).pixelInset;
 		verde.x = 0;
-		(((transform.GetChild(1).GetComponent(typeof(GUITexture)))as GUITexture)).pixelInset = verde;
-		verde = (((transform.GetChild(1).GetComponent(typeof(GUITexture)))as GUITexture)).pixelInset;
 		verde.y = 0;
 		(((transform.GetChild(1).GetComponent(typeof(GUITexture)))as GUITexture)).pixelInset = verde;
 
@@ -46,7 +63,7 @@
 	}
 	/// <summary>
 	/// Percentage of screen height in floating point; height 768 with 4.5 gives 34.56, which the
-	/// casts in Awake truncate to 34.
+	/// casts in Escalar truncate to 34.
 	/// </summary>
 	public float FontScale(float Valor)
 	{
